The keyed list can only be sorted by its values, through the default comparer or a custom value comparer. Callers often want the values ordered by the keys they were stored under instead, for example when the keys are names or ids. Today that needs outside work: copying the entries out, sorting them and rebuilding a new list. The `Keys` collection does not help, because it follows hash order. The list should be able to reorder its values by key, with the default ordering or a supplied comparer, and key lookups should keep working afterwards.

The class keeps two containers. The `hashtable` maps each key to its value, and the `arraylist` holds only the values, in insertion order, for indexing and enumeration. The two `Sort` overloads call `arraylist.Sort()` or `arraylist.Sort( comparer )`, and that comparer only ever sees values. Because the list stores no keys, a caller has no way to say "order these by key". The only route is to copy the hashtable out, sort it and build a fresh list. The `Keys` property does not give an ordering a caller can rely on, because it comes straight from the hashtable and follows hash order.

The hashtable already holds every key together with its value, so the list itself does not need to learn about keys. I can walk the hashtable's `DictionaryEntry` pairs, fill a keys array and a parallel values array, and call `Array.Sort( keys, values, comparer )`. That overload sorts the first array and moves the second array's elements with it. Afterwards I clear `arraylist` and `AddRange` the sorted values. The list then holds values in key order, the hashtable is untouched, and lookups by key work exactly as before. `Count` cannot drift, because every key in the hashtable contributes exactly one entry.

I considered keeping a parallel key list next to `arraylist` so that every position knows its key. That would touch `Add`, `Insert`, `Remove`, `Clear`, `Clone`, the key indexer and both value sorts. The value sorts would then have to carry keys along, and `Remove` goes through `IndexOf`, which matches by value equality. With duplicate values that could remove the key at the wrong slot. Sorting copies taken from the hashtable avoids all of that and leaves the existing members alone.

The feature comes as two overloads, mirroring `Sort`. The parameterless one passes a null comparer. `Array.Sort` treats null as the default comparer, so keys must then implement `IComparable`. The other takes an `IComparer` that receives keys. Both are `virtual` like the existing sorts, since `View` derives from this class and may want to override them.

One edge case matters. If two keys cannot be compared, for example a string and an int under the default comparer, `Array.Sort` throws `InvalidOperationException`. The sort runs on the copied arrays, and `arraylist` is only cleared after `Array.Sort` returns, so in that case the list keeps its previous order. An empty list works without special handling: the arrays have length zero and the list stays empty. Duplicate values do not disturb the sort, because it works on the entries and not on values. `IndexOf` keeps returning the first equal value, just as it does now.

Take a list built with `Add("b", "x")`, `Add("a", "y")` and `Add("c", "w")`. Today `Sort()` gives w, x, y, ordered by value, and nothing gives the key order. After sorting by key the list enumerates y, x, w, `this[0]` is "y", and `IndexOf("a")` is 0. `this["c"]` is still "w". With a reversing comparer the list becomes w, x, y for keys c, b, a. Setting `this["a"] = "z"` afterwards replaces the value in place at index 0, because the indexer's setter uses `IndexOf`.

Some comments become inaccurate or incomplete. The class header says the list keeps values in insertion order for sorting, and it should say the values can be sorted by value or by key. The `Sort` summary should make clear that it sorts by value. The `Keys`/`Values` note should say how to get key order through enumeration. `CopyTo`, `Keys` and `Values` still read from the hashtable and keep hash order, and that stays as it is.

A test should cover several things. After sorting by key, enumeration and `IndexOf` follow key order, while `this[key]` and `Contains` are unchanged. A custom comparer gives the reverse order. A list with mixed key types throws and keeps its prior order. An empty list sorts without error.

@@ -1,6 +1,7 @@
 /*
  * Ordered map from keys to values. A Hashtable serves key lookups, and an ArrayList keeps the
- * values in insertion order for indexing, enumeration and sorting. Add, Insert, Remove, Clear and
+ * values in insertion order for indexing and enumeration. The list can be sorted by value, or by
+ * key through SortByKey, which reads the pairs from the Hashtable. Add, Insert, Remove, Clear and
  * the key indexer update both containers. Members that would change the list by index alone throw.
  * The list holds values rather than keys, so finding a key's position goes through value equality.
  */
@@ -53,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Sorting reorders only the list. Key lookups are unaffected, and IndexOf then reports the
-		/// new positions.
+		/// Sorts by value. Sorting reorders only the list. Key lookups are unaffected, and IndexOf
+		/// then reports the new positions.
 		/// </summary>
 		public virtual void Sort()
 		{
@@ -64,6 +65,37 @@
 		public virtual void Sort( IComparer comparer )
 		{
 			this.arraylist.Sort( comparer );
+		}
+
+		/// <summary>
+		/// Reorders the list so that values follow the order of their keys under the default
+		/// comparer. Key lookups are unaffected, and IndexOf then reports the new positions.
+		/// </summary>
+		public virtual void SortByKey()
+		{
+			this.SortByKey( null );
+		}
+
+		/// <summary>
+		/// Reorders the list so that values follow the order of their keys under the given
+		/// comparer, or the default comparer when it is null. The pairs are sorted in copies
+		/// first, so if two keys cannot be compared the exception leaves the list as it was.
+		/// </summary>
+		public virtual void SortByKey( IComparer comparer )
+		{
+			object[] keys = new object[hashtable.Count];
+			object[] values = new object[hashtable.Count];
+			int idx = 0;
+			foreach( DictionaryEntry entry in hashtable )
+			{
+				keys[idx] = entry.Key;
+				values[idx] = entry.Value;
+				idx++;
+			}
+			Array.Sort( keys, values, comparer );
+
+			this.arraylist.Clear();
+			this.arraylist.AddRange( values );
 		}
 
 		//IKeyedList properties
@@ -197,6 +229,7 @@
 		}
 		/// <summary>
 		/// Keys and Values come from the hashtable, so they follow hash order, not list order.
+		/// To enumerate values in key order, call SortByKey and enumerate the list.
 		/// </summary>
 		public ICollection Keys
 		{
